Every request opened with one of the C# test actions ends the same way: the app does not know the action and answers with failure 1005 for that request, and the request also reaches OnRequest. The two manager tests check this answer by hand each time, and unevenly. Some places check the code but not the request, some check the request id but not the code, and some requests handed to OnRequest are never looked at. Taking an action's answer should always confirm both the 1005 code and that the failure belongs to the request the action was handed.

Both test actions, CsTransactionAction and CsConfigAction, share the CsAction base. It collects failures from OnFailure into Failures and requests from OnRequest into Requests. The app has no handler for an action written in C#. So every request these actions open should produce a matching pair: one request through OnRequest and one failure with code 1005 whose RequestId is that request's id.

The tests do not check that pair the same way each time. In ManagersHandTheRequestToTheCallbackAndTheAppAnswersIt, the first answer is checked thoroughly: code 1005, the open request's id and request code 5, and then the request taken from action.Requests. After that the checks get thinner. The Function1 request only compares open.Id with the failure's RequestId, so a failure with another code would pass. The request with a null function and the request processed from inside the callback only compare the code with 1005, so a failure for some other request would pass. None of these later requests is ever taken from action.Requests.

ConfigManagerAndClientUtilRouteActionsToTheirManager has the reverse gaps. It compares request ids with failure RequestIds three times but never checks the code. For the transaction action sent through ClientUtil.Call it checks only the request code 3. The expression comparing App.Take (requests).Id with App.Take (config.Failures).RequestId even appears twice, word for word. The real assertion, that this is the unknown-action failure for this request, is rebuilt from fragments at every site and, after the first, drops a piece each time.

I want that assertion in one place, and the natural owner is CsAction, since it already holds both collections. I'll give it a method that takes the next request from Requests and the next failure from Failures. The method asserts that the failure's code is 1005 and its RequestId is the request's id, then returns both as a tuple. Callers then check only what is specific to their case: the request code, the id of the request their Function1 or Consumer received, or Options returning null.

The alternative I considered is a static helper in RequestTests next to Result<T>, taking a CsAction. That would work, but the helper only reads the action's own collections and its expectation of 1005 is the defining trait of CsAction. The class comment already says the app answers it with a failure. So the method belongs on the class. Another option is to keep taking only failures and check just the code in a helper. That would leave the OnRequest side unchecked, and the pairing of request and failure is the part the current tests drop most often.

Taking from both collections at every answer has one consequence I need to think about. Today most requests handed to OnRequest are never taken, so Requests quietly builds up entries. Once every answer goes through the new method, each call takes exactly one request and one failure. The two collections stay in step only if every request produces exactly one OnRequest and one OnFailure. The first request in the manager test shows this for one request. For the rest, including the one whose Consumer calls manager.Process itself, it is probably true, since the manager hands each request to its handler once. This should still be confirmed by running the suite. If Process from inside the callback caused a second OnRequest, the new check would not catch it, because that is the last answer the test takes.

The order of the two takes inside the method does not matter. BlockingCollection blocks until an item arrives, and each collection is first-in-first-out, so a failure added before its request on another thread is still paired correctly.

Here is an example with the first answer in the manager test. The request opened with code 5 gives failure 1005 with open.Id and code 5. Today this is checked with a tuple of code, id and request code, followed by a separate take from Requests. Afterwards the method checks 1005 and that the failure's RequestId equals the id of the request it took, and the test checks that this request's id is open.Id and the failure's request code is 5. Same facts, one call.

A second example is the request opened with a null function and a null request code. Today only code 1005 is checked. Afterwards the method also takes the request from OnRequest and requires the failure to carry that request's id, so a stray failure from an earlier request would no longer pass. I won't assert anything about RequestCode in that case. Nothing in the current checks says what a null request code turns into, and guessing would add a claim rather than tighten one.

In the config test, the first request's Options check currently reads the request straight from config.Requests. It will read the request returned by the method instead, which is the same object, so Options is still asked about the request OnRequest received. The ConfigManagerCaller.A call with code 2 gains a request-code check of 2, matching the later Processed lookup for code 2. The ClientUtil.RequestFor call with code 4 gains a check of 4 next to the id comparison with the Function1's request. The transaction action's code-3 check keeps its request code and now also confirms 1005 and the request id.

Nothing else changes. Result<T>, the typed callers and the tests that use plain BlockingCollection<IFailure> for callbacks are untouched. The comments stay accurate: the manager test still describes failure 1005 carrying the open request's id and code 5 and reaching OnRequest. I'll reword that sentence slightly so it matches the single call that now checks it. No check is dropped; every assertion made today still holds after the change, and most sites gain one.

To pin down after running: each of the eight answers in the two tests gives 1005 with the id of the request seen by OnRequest, and the request codes 2, 3, 4 and 5 reach their failures unchanged.

@@ -31,6 +31,19 @@
 		public void OnSuccess (IRequest request, Java.Lang.Object result) => Assert.Fail ("unexpected result " + result);
 		public void OnFailure (IManager manager, IRequest request, IFailure failure) => Failures.Add (failure);
 		public void OnRequest (IRequest request) => Requests.Add (request);
+		/// <summary>
+		/// Takes the next request handed to OnRequest and the next failure, and checks that the
+		/// failure is the 1005 the app gives for an unknown action and carries that request's id.
+		/// Every request such an action opens is answered this way, so each call takes exactly one
+		/// of each and the two collections stay in step.
+		/// </summary>
+		public (IRequest, IFailure) TakeAnswer ()
+		{
+			var request = App.Take (Requests);
+			var failure = App.Take (Failures);
+			Assert.Equal ((1005, request.Id), (failure.Code, failure.RequestId));
+			return (request, failure);
+		}
 	}
 
 	sealed class CsTransactionAction : CsAction, ITransactionAction { }
@@ -168,11 +181,10 @@
 				Assert.Null (options.BatchType);
 				Assert.Contains ("Pay here", options.ToOutput (OutputTypes.Json, null, null).ToString ());
 			})));
-			// The app does not know the C# action and answers with failure 1005, carrying the open
-			// request's id and code 5. OnRequest also receives the request.
-			var failure = App.Take (action.Failures);
-			Assert.Equal ((1005, open.Id, 5L), (failure.Code, failure.RequestId, failure.RequestCode.LongValue ()));
-			Assert.Equal (open.Id, App.Take (action.Requests).Id);
+			// The app does not know the C# action and answers with failure 1005. OnRequest receives
+			// the open request, and the failure carries its id and code 5.
+			var (request, failure) = action.TakeAnswer ();
+			Assert.Equal ((open.Id, 5L), (request.Id, failure.RequestCode.LongValue ()));
 			// Once answered, the request moves to Processed, cannot be processed again and is gone
 			// from Requested.
 			Assert.Equal (open.Id, manager.Processed (open.Id).Request.Id);
@@ -183,13 +195,13 @@
 			// The Function1 overload and a null function with a null request code both still open
 			// a request that ends in failure 1005.
 			Assert.True (((IManager) manager).RequestFor (action, null, new Function1 (r => open = r.JavaCast<IRequest> ())));
-			Assert.Equal (open.Id, App.Take (action.Failures).RequestId);
+			Assert.Equal (open.Id, action.TakeAnswer ().Item1.Id);
 			Assert.True (manager.RequestFor (action, null, (Kotlin.Jvm.Functions.IFunction1) null));
-			Assert.Equal (1005, App.Take (action.Failures).Code);
+			action.TakeAnswer ();
 			// Calling Process with the open request from inside the callback returns true, and the
 			// answer is still 1005.
 			Assert.True (((IManager) manager).RequestFor (action, new Consumer (r => Assert.True (manager.Process (r.JavaCast<IRequest> ())))));
-			Assert.Equal (1005, App.Take (action.Failures).Code);
+			action.TakeAnswer ();
 		}
 
 		[Fact]
@@ -201,11 +213,12 @@
 			// A config action opens its request on the config manager. Options returns null for
 			// that request.
 			Assert.True (app.Client.ConfigManager.RequestFor (config, new Java.Lang.Long (1), new Function1 (r => requests.Add (r.JavaCast<IRequest> ()))));
-			Assert.Equal (App.Take (requests).Id, App.Take (config.Failures).RequestId);
-			Assert.Null (app.Client.ConfigManager.Options (App.Take (config.Requests)));
+			var (request, _) = config.TakeAnswer ();
+			Assert.Equal (App.Take (requests).Id, request.Id);
+			Assert.Null (app.Client.ConfigManager.Options (request));
 
 			Assert.True (ConfigManagerCaller.A.Call (app.Client.ConfigManager, config, new Java.Lang.Long (2)));
-			Assert.Equal (App.Take (config.Requests).Id, App.Take (config.Failures).RequestId);
+			Assert.Equal (2, config.TakeAnswer ().Item2.RequestCode.LongValue ());
 			// The failure with request code 2 is recorded among the config manager's processed
 			// requests.
 			Assert.Contains (app.Client.ConfigManager.Processed (), p => p.Failure.RequestCode.LongValue () == 2);
@@ -215,9 +228,10 @@
 			// up in the transaction manager's processed list, and the config action in the config
 			// manager's.
 			Assert.True (ClientUtil.Call (app.Client, transaction, new Java.Lang.Long (3)));
-			Assert.Equal (3, App.Take (transaction.Failures).RequestCode.LongValue ());
+			Assert.Equal (3, transaction.TakeAnswer ().Item2.RequestCode.LongValue ());
 			Assert.True (ClientUtil.RequestFor (app.Client, config, new Java.Lang.Long (4), new Function1 (r => requests.Add (r.JavaCast<IRequest> ()))));
-			Assert.Equal (App.Take (requests).Id, App.Take (config.Failures).RequestId);
+			var (routed, routedFailure) = config.TakeAnswer ();
+			Assert.Equal ((App.Take (requests).Id, 4L), (routed.Id, routedFailure.RequestCode.LongValue ()));
 			Assert.Contains (app.Client.TransactionManager.Processed (), p => p.Failure.RequestCode.LongValue () == 3);
 		}
 
